When one of the online tests fails, the failure says almost nothing. A wait that runs out of time reports only that a condition was false. A time or board the server turns down loses the server's explanation, so the test breaks later on something unrelated. A button that cannot be found, or a machine dropped while joining a game, is just as silent. Failures should say how long the wait lasted, what state the account or the machines were in, and any reason the server gave. Everything checked today must stay checked, with the same ten-second limit.

Every test here that talks to a server ends up in Until, which pumps frames until a condition holds or ten seconds have gone by, then calls Assert.True(done()). On a timeout that assertion can only say it expected True and got False. The stack trace gives the line, but nothing about what was happening: whether the account was still busy, whether it had been created, or whether the engine loop was advancing at all.

A second loss sits in the leaderboard calls. SubmitTime and FetchBoard hand back a result and an error together. The first two submissions put both in a tuple and then take Item1, so the error goes nowhere. The board reads and the ghost submission use (b, e) => done(b) and (p, e) => done(p), which drop it even earlier. If the server declines, the test goes on with an empty result.

The ghost submission is the worst case, because its placement is not looked at either. A refusal there lets the test run on to Single() on the board, which complains about the number of elements in a sequence. The real cause came one call earlier, and its text had already been delivered and thrown away.

I start with Until, since that covers most waits without touching their call sites. It counts the frames it pumps and takes an optional function describing the state. The two figures belong together: ten seconds with thousands of frames means the loop was turning and the answer never came, while ten seconds with a handful of frames means something blocked inside a frame.

When a caller gives no description, Until falls back to one built from OnlineAccount.Instance. The process has a single account acting for each player in turn, so this is the right default for the waits on Busy. It reports the last segment of the data folder, which is the player's name because Player builds the folder that way, then the code or "none", then Busy. I read Code only when HasAccount is true, because I don't want to rely on what it holds before an account exists.

The description must be read only on failure. Reading it on every successful wait would touch Instance in the salon test for no purpose and build strings nobody sees. So I evaluate done() once after the loop, as today, keep the result, and build the report only if it is false. The loop condition, the ten-second limit, the frame length and the sleep all stay as they are, and a condition that becomes true right at the limit still passes.

I considered making every call pass a sentence saying what it waits for. That would touch nearly every test to repeat what the line in the stack trace already shows. I also considered having the compiler capture the text of the condition, but that depends on the language version the test project is set to, which I would have to check. The state is the part the trace cannot supply, so that is where the effort goes.

Wait says in its description that the callback never came, and with which type. Take a request whose callback is never called for the second player before he has an account. Today the result is a bare True/False mismatch. With the change it reads like "Still waiting after 10.0 s and 5000 frames: no callback with a System.String; player Bob, account none, busy True", where the frame count depends on the machine. Refresh adds how many Changed events it saw, because zero events and one event with Busy still set are different faults.

For the result and error pairs I add a helper, Answered, on top of Wait. It waits for both values, fails with the server's text if the result is null, and otherwise returns the result. Suppose a submission comes back with a null placement and the error "temps refusé". Today placement.Describe() throws a null reference. With the helper the test stops with "The first time got no result: temps refusé". For an accepted time of 83.4567 s nothing changes: the same placement reaches the same assertion.

Answered tests the result rather than the error, on purpose. A call that returns a usable placement together with some text passes today, and I have no ground for making it fail. If LeaderboardPlacement turned out to be a value type, the null comparison would never trigger and the following assertions would still do their work; it is probably a class. The error beside the board is probably a string like the others, and the build will confirm that.

The ghost fetch stays on plain Wait. It already keeps its error and asserts that it is null, which prints the text on failure, and the call after it wants the error itself. Sending that one through Answered would turn an expected refusal into a failure.

In the removal test, Button uses First, which throws a message about no matching element when a label is missing. The useful fact is which labels were there, so it now fails with the list. If no button matched, every Label.text has already been read during the search, so listing them adds no new risk. I compare with "is null" instead of the engine's own operator, so that a button the overlay has replaced is not newly treated as missing. The comment above it speaks of First, so it has to speak of Button instead.

The salon test has its own state: two sessions, each with a mode and a roster. The account's description would say little there, so both waits describe the sessions. The test also listens to Disconnected on every machine it creates and keeps the reasons. Today only the late third machine has its reason read; if the second one were turned away while joining, the test would sit out ten seconds and then report False. With the change the same failure ends with something like "; Bruno disconnected: partie introuvable". The listener only appends to a string, so the third machine's expected disconnection still reaches its own assertion.

One thing to verify is that RosterNames can be called on a client that has not joined anything, since the host's wait describes both machines. Its roster is already read just after JoinSalon, so it probably can. The messages themselves need no test of their own, but it is worth shortening the limit locally once to read a timeout. The thing to hold onto is that every existing assertion keeps its expected value, and that a passing run builds none of the wait reports.

@@ -84,17 +84,42 @@
             return OnlineAccount.Instance;
         }
 
-        static void Until(Func<bool> done)
+        /// <summary>
+        /// What a failed wait says by default: the player the process is, that player's account and
+        /// whether a call is still under way.
+        /// </summary>
+        static string AccountState()
+        {
+            var account = OnlineAccount.Instance;
+            // Player names the data folder after the player.
+            string player = Path.GetFileName(Application.persistentDataPath);
+            string code = account.HasAccount ? account.Code : "none";
+            return $"player {player}, account {code}, busy {account.Busy}";
+        }
+
+        /// <summary>
+        /// Pumps frames until done holds. After ten seconds the test fails with the time and frames
+        /// spent and with state, or with the account's state when none is given.
+        /// </summary>
+        static void Until(Func<bool> done, Func<string> state = null)
         {
             // Waits on wall time, because the servers answer outside the engine loop; each round
             // also advances the engine by one 1/60 s frame.
             var clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
             {
                 EngineLoop.Frame(1f / 60f);
+                frames++;
                 Thread.Sleep(1);
             }
-            Assert.True(done());
+            // The state is read only once the wait has failed, so a passing wait touches nothing
+            // more than its own condition.
+            bool met = done();
+            string report = met
+                ? null
+                : $"Still waiting after {clock.Elapsed.TotalSeconds:0.0} s and {frames} frames: " + (state ?? AccountState)();
+            Assert.True(met, report);
         }
 
         /// <summary>
@@ -105,8 +130,20 @@
         {
             (bool done, T value) answer = default;
             call(value => answer = (true, value));
-            Until(() => answer.done);
+            Until(() => answer.done, () => $"no callback with a {typeof(T)}; {AccountState()}");
             return answer.value;
+        }
+
+        /// <summary>
+        /// Wait for the calls that answer with a result and an error. Without a result the test
+        /// fails here with the server's own text, instead of later on the missing result.
+        /// </summary>
+        static T Answered<T>(string what, Action<Action<T, string>> call)
+        {
+            var (value, error) = Wait<(T, string)>(done => call((v, e) => done((v, e))));
+            string reason = error ?? "no reason given";
+            Assert.True(value != null, $"{what} got no result: {reason}");
+            return value;
         }
 
         static OnlineAccount.Me Refresh(OnlineAccount account)
@@ -117,7 +154,8 @@
             Action changed = () => changes++;
             account.Changed += changed;
             account.Refresh();
-            Until(() => changes > 0 && !account.Busy);
+            // No event at all and an event with Busy still set are two different faults.
+            Until(() => changes > 0 && !account.Busy, () => $"{changes} Changed events; {AccountState()}");
             account.Changed -= changed;
             return account.Current;
         }
@@ -183,9 +221,18 @@
             FriendsOverlay.Open();
             Until(() => !alice.Busy);
             var buttons = UnityEngine.Object.FindObjectsByType<FriendsOverlay>(FindObjectsSortMode.None).Single().GetComponentsInChildren<TouchButton>(true);
-            // First returns the first button with a label, so both Retirer taps hit the same row
-            // position, on two different pages.
-            TouchButton Button(string label) => buttons.First(b => b.Label.text == label);
+            // Button returns the first button with a label, so both Retirer taps hit the same row
+            // position, on two different pages. A missing label fails with the labels there are.
+            TouchButton Button(string label)
+            {
+                var button = buttons.FirstOrDefault(b => b.Label.text == label);
+                bool missing = button is null;
+                string report = missing
+                    ? $"No button says {label}, only: " + string.Join(", ", buttons.Select(b => b.Label.text))
+                    : null;
+                Assert.False(missing, report);
+                return button;
+            }
             Button("Retirer").Tap();
             Button("Suivants").Tap();
             Button("Retirer").Tap();
@@ -202,14 +249,17 @@
             var alice = Player("Alice");
             // 83.4567 s is 83456.7 ms, which rounds to 83457, the value the board line checks
             // below.
-            var placement = Wait<(LeaderboardPlacement, string)>(done => alice.SubmitTime(board, 83.4567f, "citadine", null, (p, e) => done((p, e)))).Item1;
+            var placement = Answered<LeaderboardPlacement>("The first time",
+                done => alice.SubmitTime(board, 83.4567f, "citadine", null, (p, e) => done(p, e)));
             Assert.Equal("1er temps mondial ! · ajoute des amis pour comparer", placement.Describe());
             var bob = Player("Bob");
-            placement = Wait<(LeaderboardPlacement, string)>(done => bob.SubmitTime(board, 80f, "fusee", null, (p, e) => done((p, e)))).Item1;
+            placement = Answered<LeaderboardPlacement>("The second time",
+                done => bob.SubmitTime(board, 80f, "fusee", null, (p, e) => done(p, e)));
             // The second, faster time is a record and ranks 1 of 2 entries.
             Assert.Equal((true, 1, 2), (placement.Record, placement.Rank, placement.Total));
 
-            var lines = Wait<OnlineAccount.Board>(done => bob.FetchBoard(board, (b, e) => done(b))).monde;
+            var lines = Answered<OnlineAccount.Board>("The board of both times",
+                done => bob.FetchBoard(board, (b, e) => done(b, e))).monde;
             // Lines come back best time first, and moi is true only on the line of the player who
             // fetched the board.
             Assert.Equal(new[] { (1, "Bob", 80000, "fusee", true), (2, "Alice", 83457, "citadine", false) },
@@ -228,10 +278,12 @@
                 track.Poses.Add(new ReplayPose { Position = new float3(0f, 0f, i * 2f), Rotation = quaternion.identity, Speed = 40f });
             ghost.Tracks.Add(track);
             var alice = Player("Alice");
-            Wait<LeaderboardPlacement>(done => alice.SubmitTime("s-200", 95f, "citadine", ghost.Serialize(), (p, e) => done(p)));
+            Answered<LeaderboardPlacement>("The time with its ghost",
+                done => alice.SubmitTime("s-200", 95f, "citadine", ghost.Serialize(), (p, e) => done(p, e)));
 
             var bob = Player("Bob");
-            var line = Wait<OnlineAccount.Board>(done => bob.FetchBoard("s-200", (b, e) => done(b))).monde.Single();
+            var line = Answered<OnlineAccount.Board>("The board with the ghost",
+                done => bob.FetchBoard("s-200", (b, e) => done(b, e))).monde.Single();
             Assert.True(line.fantome);
             var (received, error) = Wait<(RaceReplay, string)>(done => bob.FetchGhost("s-200", line.id, (r, e) => done((r, e))));
             Assert.Null(error);
@@ -247,6 +299,8 @@
         [Fact]
         public void AnOnlineGameIsListedAndJoinedThroughTheRelay()
         {
+            // Every reason given for a disconnection, kept for the waits that fail below.
+            string losses = "";
             // Unlike NetTests, Host here takes no port, and the game is found through the salon
             // server.
             NetSession Machine(string name)
@@ -254,12 +308,21 @@
                 var players = new GameObject("Joueurs de " + name).AddComponent<LocalPlayerManager>();
                 players.Initialize(new ParticipantRegistry(), _ => name, _ => "citadine");
                 players.Join(null, ControlSchemes.KeyboardLeft);
-                return NetSession.Create(players);
+                var session = NetSession.Create(players);
+                session.Disconnected += reason => losses += $"; {name} disconnected: {reason}";
+                return session;
             }
             var host = Machine("Alice");
             var client = Machine("Bruno");
+            // The account says little about a game, so these waits report both sessions instead.
+            string Held(string role, NetSession session)
+            {
+                string roster = string.Join(", ", session.RosterNames());
+                return $"{role} in mode {session.Mode}, hosts a salon {session.HostsSalon}, roster [{roster}]";
+            }
+            string Sessions() => Held("host", host) + "; " + Held("client", client) + losses;
             host.Host();
-            Until(() => host.HostsSalon);
+            Until(() => host.HostsSalon, Sessions);
             // The join code is six capital letters or digits.
             Assert.Matches("^[A-Z0-9]{6}$", host.JoinCode);
 
@@ -271,7 +334,7 @@
             // The listing shows the host's name, one player and a joinable game.
             Assert.Equal(("Partie de Alice", 1, true), (salon.nom, salon.joueurs, salon.Joinable));
             client.JoinSalon(salon.id, salon.nom);
-            Until(() => client.Roster.Count == 2 && host.Roster.Count == 2);
+            Until(() => client.Roster.Count == 2 && host.Roster.Count == 2, Sessions);
             Assert.Equal(NetMode.Client, client.Mode);
             Assert.Equal(new[] { "Alice", "Bruno" }, host.RosterNames());
             Assert.Equal(new[] { "Alice", "Bruno" }, client.RosterNames());
